Clearing a button's colour is something the till already does: the look dialog passes null as the colour. The button look contract says a colour is always present, so the compiler warns about a legitimate call and an implementer may assume null never arrives. Make the contract admit a missing colour and say what it means, and state the same meaning where a group is created with an optional colour.

SetColorAsync declares its colour as a plain string. The neighbouring GetAsync returns ButtonLook?, so nullable annotations are in use here and a plain string is a promise that null never comes. ButtonLookDialog breaks that promise on purpose: its clear-colour button calls SetColorAsync with the kind, the id and null. The caller is right about what it needs and the declaration is wrong. An implementer reading only the signature could fairly call a string method on the colour without checking it, and clearing would then fail at run time.

The fix is to declare the parameter as string? and to write down what null means. I consider a separate method for clearing the colour, to match ClearPictureAsync, but a new abstract member would force every implementer to change, and the dialog would go on passing null to a parameter that forbids it. Making the dialog pass some special string instead would only hide the same meaning in a value nobody can check. Null is already what the program uses, so the contract should admit it. The remarks explain why the colour differs from the picture, since that asymmetry is what makes the null look like a mistake.

CreateGroupAsync already takes string? color = null, so its type is correct, but nothing there says what leaving the colour out does. The till's product editing creates groups with only a name, so that default is in real use. I give it a short summary with the same meaning, a group without a colour of its own, and point it at SetColorAsync so that the two contracts cannot be read differently. Its signature and default stay as they are.

Two inputs show the difference. With null as the colour, the present declaration draws the compiler's warning about converting a null literal to a non-nullable reference type; with string? the same call is accepted without it. With a value such as "#336699", both declarations accept the call in the same way, and I say nothing new about which colour formats are valid. Nullable reference annotations do not alter the runtime signature, so the values that reach an implementation are the same as before and existing callers keep compiling.

The side to check is the implementers. One that already declares string? fits the new contract exactly; one that declares plain string gets a nullability mismatch warning, which is useful because it marks code that has not allowed for null, though it would stop a build that treats warnings as errors. The SQLite editor probably stores null as no colour, but that still has to be confirmed. A test worth having belongs with that store: set a colour, set null, read the look back and expect no colour. A second one should create a group by name alone and expect the same.

@@ -3,7 +3,14 @@
 public interface IButtonLookEditor
 {
     Task<ButtonLook?> GetAsync(ButtonKind kind, long id, CancellationToken cancellationToken = default);
-    Task SetColorAsync(ButtonKind kind, long id, string color, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Gives the button a colour of its own, or takes that colour away when color is null.
+    /// </summary>
+    /// <remarks>
+    /// The picture has <see cref="ClearPictureAsync"/> for this. The colour has no such call,
+    /// so null is the way to clear it and every implementation has to accept it.
+    /// </remarks>
+    Task SetColorAsync(ButtonKind kind, long id, string? color, CancellationToken cancellationToken = default);
     /// <summary>
     /// The picture is passed as PNG bytes.
     /// </summary>
@@ -18,6 +25,10 @@
     Task UpdateProductAsync(long id, CatalogDraft draft, CancellationToken cancellationToken = default);
     Task RetireProductAsync(long id, CancellationToken cancellationToken = default);
     Task RestoreProductAsync(long id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// When color is null or left out, the group is created without a colour of its own.
+    /// Null means the same here as in <see cref="IButtonLookEditor.SetColorAsync"/>.
+    /// </summary>
     Task<long> CreateGroupAsync(string name, string? color = null, CancellationToken cancellationToken = default);
     /// <summary>
     /// exceptId is left out of the check, so a product can keep its own code when it is edited.
